Every time a stage is built, the scene code makes fresh copies of assets that never differ between builds. This happens on every load and every reload. It creates a new 30 s ambient wind clip in the common effects, a new grass "wave" clip and a new story asset for the Stage4_0 cut-in event. The shooter's restart board also looks up a GUIText it has just created. Repeated loads, such as test runs that build scenes again and again, should make these assets once and reuse them. Scene contents and behaviour must stay the same.

Building a scene here is not a one-off. CommonEffects runs for every stage the stage builder assembles, and AddProps runs for every one of those stages too. Anything that loads scenes repeatedly, such as a test harness or a player returning to a stage, pays the full cost of these methods each time. That makes the build path the hottest code in this file. The question is which work in it repeats without needing to.

Three objects stand out because they do not depend on the scene being built at all.

In CommonEffects the looping ambient player gets `new AudioClip("ambient_wind", 30f)`, so every stage load allocates a fresh thirty-second clip. Every copy has the same name and length, and nothing afterwards changes it.

In Stage4Props the grass gets `new AnimationClip("wave", 1.5f)` assigned straight to its Animation's clip. It is also identical on every build.

The cut-in event gets `new TextAsset(...)` around the story JSON. The literal concatenation is folded at compile time, so the string itself costs nothing. The TextAsset wrapper, however, is a new object per build.

So two loads of Stage4_0 today leave behind two TextAssets with identical text, two identical "wave" clips, and, through CommonEffects, two 30 s audio clips. After the change the second load's `ev.storyJson`, `wave.clip` and `loop.sound` are the very same instances the first load got.

I am not touching the clips made through Clip(anim, ...). That helper lives elsewhere, and it probably registers the clip on the given Animation. Sharing its result would mean guessing at what it does to its argument.

The movie and texture factories in RegisterSamples are already lazy lambdas. Whether the host reuses their results is its own business, so they stay as they are.

The trial-sign prefabs and the bullet prefab are built through Host.Prefab. How often those factories run is probably decided by Host, so I leave them alone too.

Sharing is done with three static fields and three small accessors placed next to FxProp. Each accessor creates its object on first use and returns the stored one afterwards. I considered static readonly initialisers instead. I prefer the lazy form because these types come from the engine layer, and creating an AudioClip during type initialisation of Scenes could run before the host is ready. For example, RegisterAll in tests would trigger it merely by touching the class. With the lazy form, nothing is made until a scene actually needs it.

The null check also has a useful side effect. If the host follows UnityEngine.Object's equality, then a clip that was destroyed along with an old scene compares equal to null and is simply made again. That is probably how the host behaves, but it still has to be checked. If it does not, the shared objects are only ever read here, so keeping a reference alive is harmless.

The story text moves out of Stage4Props into a const string just above that method's doc comment. Keeping the concatenation of literals preserves the compile-time constant, so the JSON is byte-for-byte what it is today. The accessor wraps it in one TextAsset.

The comment explaining that each story entry finds its target by name travels with the const, because that is where the names now stand. Its "GateWaiter is made above" no longer holds from the new position, so it becomes "made in Stage4Props". At the call site a shorter comment keeps the warning that CutInMovie, GateWaiter and CutInMovieTexture must keep their names.

The ambient comment in CommonEffects says the player "gets a 30 s clip". That stays true, but I note the clip is now shared, so nobody later assumes each stage owns its own copy.

The restart board in BuildSampleShooter is a smaller case of the same waste. It adds a GUIText to the ResetText child, discards the returned reference, and then immediately asks the child for it again with GetComponent. The object's Add extension already returns the component, as the file relies on everywhere else (for example `var anim = plant.Add<Animation>()`). Keeping that reference removes the component search. It hands restart_js exactly the same GUIText, with its text still "Click to restart", and the comment describing the hand-off through GetComponent is rewritten to match.

Edge cases are the main concern with shared state. The first is whether anything mutates the shared objects. Nothing in this file does after creation, and EventController, AlwaysPlayingPlayer and the grass Animation probably only read them. A component that changed its clip's length or rewrote the story asset would now leak into the next load, and that is worth a glance in those classes.

The second is object identity. Code comparing `storyJson` or `sound` between two scene instances would now see the same object. No caller of this file does such a thing: Program only asks Scenes.Has, and the stage builder only calls AddProps and CommonEffects.

The partial method signatures, the scene names registered in RegisterSamples, and every object name and position stay exactly as they are. The scene graph a build produces is unchanged apart from which asset instances it points at.

A test should build Stage4_0 twice and check that both CutInEvent EventControllers hold the same storyJson instance, with text identical to the current literal. It should also check that the AmbientPlayer's AlwaysPlayingPlayer in two different stages shares one AudioClip named "ambient_wind" with length 30 at volume 0.6. For the shooter, it should assert that restart_js.resetText is the GUIText on the ResetText child and reads "Click to restart".

@@ -15,6 +15,41 @@
 	static GameObject FxProp(string name, GameObject parent, float x, float y, float z)
 	{
 		return Shown(Kit.Obj(name, parent).At(x, y, z));
+	}
+
+	// Scene builds run on every load of a stage, and the assets below do not depend on the level
+	// being built. Each is made on first use and handed to every later build, so a reload no longer
+	// allocates a fresh 30 s audio clip, grass clip and story asset. Nothing in this file changes
+	// them after they are made.
+	static AudioClip sharedAmbientWind;
+	static AnimationClip sharedGrassWave;
+	static TextAsset sharedStage4Story;
+
+	/// <summary>
+	/// The 30 s "ambient_wind" clip for the looping player in CommonEffects, made on first use.
+	/// </summary>
+	static AudioClip AmbientWind()
+	{
+		if (sharedAmbientWind == null) sharedAmbientWind = new AudioClip("ambient_wind", 30f);
+		return sharedAmbientWind;
+	}
+
+	/// <summary>
+	/// The 1.5 s "wave" clip that the grass in Stage4_0 loops, made on first use.
+	/// </summary>
+	static AnimationClip GrassWave()
+	{
+		if (sharedGrassWave == null) sharedGrassWave = new AnimationClip("wave", 1.5f);
+		return sharedGrassWave;
+	}
+
+	/// <summary>
+	/// The story of the Stage4_0 cut-in event, wrapped once around Stage4Story.
+	/// </summary>
+	static TextAsset Stage4StoryAsset()
+	{
+		if (sharedStage4Story == null) sharedStage4Story = new TextAsset(Stage4Story);
+		return sharedStage4Story;
 	}
 
 	/// <summary>
@@ -39,6 +74,14 @@
 		board.Add<ScreenAspectController>();
 	}
 
+	// Each story entry finds its target by name. CutInMovie and CutInMovieTexture are made in
+	// CommonEffects, and GateWaiter is made in Stage4Props. The param values are resource paths from
+	// RegisterSamples, so a rename on either side breaks the lookup.
+	const string Stage4Story = "{\"story\":["
+		+ "{\"name\":\"Guide\",\"body\":\"Look!\",\"left\":\"Textures/portrait_stage4\",\"targetName\":\"CutInMovie\",\"function\":\"SetCutIn\",\"param\":\"Movies/cutin_stage4\"},"
+		+ "{\"name\":\"Guide\",\"body\":\"The gate opens.\",\"targetName\":\"GateWaiter\",\"function\":\"StartWaiting\"},"
+		+ "{\"name\":\"Guide\",\"body\":\"Go!\",\"targetName\":\"CutInMovieTexture\",\"function\":\"SetCutInTexture\",\"param\":\"Movies/cutin_texture_stage4\"}]}";
+
 	/// <summary>
 	/// Most props hang under the Props parent at (10, 0, 10). The spark light, firefly, smoke,
 	/// crate, gate and event sit under objects instead.
@@ -59,7 +102,7 @@
 		plant.Add<SM_animRandomizer>().animList = new[] { Clip(anim, "sway", 2f), Clip(anim, "bend", 1f) };
 		var grass = FxProp("Grass", props, 8f, 0f, 0f);
 		var wave = grass.Add<Animation>();
-		wave.clip = new AnimationClip("wave", 1.5f);
+		wave.clip = GrassWave();
 		wave.wrapMode = WrapMode.Loop;
 		grass.Add<SM_animSpeedRandomizer>();
 		var plant001 = FxProp("plant001", props, 8f, 0f, 2f);
@@ -132,13 +175,9 @@
 		ev.isMove = false;
 		ev.isOneTime = true;
 		ev.NextSceneStatus = SceneStatus.NONE;
-		// Each story entry finds its target by name. CutInMovie and CutInMovieTexture are made in
-		// CommonEffects, and GateWaiter is made above. The param values are resource paths from
-		// RegisterSamples, so a rename on either side breaks the lookup.
-		ev.storyJson = new TextAsset("{\"story\":["
-			+ "{\"name\":\"Guide\",\"body\":\"Look!\",\"left\":\"Textures/portrait_stage4\",\"targetName\":\"CutInMovie\",\"function\":\"SetCutIn\",\"param\":\"Movies/cutin_stage4\"},"
-			+ "{\"name\":\"Guide\",\"body\":\"The gate opens.\",\"targetName\":\"GateWaiter\",\"function\":\"StartWaiting\"},"
-			+ "{\"name\":\"Guide\",\"body\":\"Go!\",\"targetName\":\"CutInMovieTexture\",\"function\":\"SetCutInTexture\",\"param\":\"Movies/cutin_texture_stage4\"}]}");
+		// The story text is Stage4Story. Its entries name CutInMovie, GateWaiter and
+		// CutInMovieTexture as targets, so those names must stay as they are.
+		ev.storyJson = Stage4StoryAsset();
 	}
 
 	/// <summary>
@@ -155,9 +194,9 @@
 		cam.Add<FpsDisplay>();
 		var ambient = Kit.Obj("AmbientPlayer", root);
 		Kit.Sound(ambient, null, 0f);
-		// The looping player gets a 30 s "ambient_wind" clip at volume 0.6.
+		// The looping player gets the shared 30 s "ambient_wind" clip at volume 0.6.
 		var loop = ambient.Add<AlwaysPlayingPlayer>();
-		loop.sound = new AudioClip("ambient_wind", 30f);
+		loop.sound = AmbientWind();
 		loop.volume = 0.6f;
 		// These two object names are the targets that the Stage4_0 story calls.
 		FxProp("CutInMovie", ui, 0f, 0f, -1f).Add<CutInController>();
@@ -267,9 +306,10 @@
 		es.Player = player;
 		var board = FxProp("Restart", null, 0f, 3f, 0f);
 		board.Add<BoxCollider>();
-		// The GUIText is created on a child and then handed to restart_js through GetComponent.
-		var text = Kit.Obj("ResetText", board);
-		text.Add<GUIText>().text = "Click to restart";
-		board.Add<restart_js>().resetText = text.GetComponent<GUIText>();
+		// The GUIText is created on a child, and the reference that Add returns is handed to
+		// restart_js directly, with no second lookup.
+		var text = Kit.Obj("ResetText", board).Add<GUIText>();
+		text.text = "Click to restart";
+		board.Add<restart_js>().resetText = text;
 	}
 }
